Location-based explosions only know two looks. When a LocationExplosion names "Large" or "BlueLarge" it gets the matching effect. Every other name falls through to a plain medium blast and medium sound, including "Small", "BlueSmall", "BlueMedium", "GreenMedium", "OrangeMedium", "OrangeLarge" and "Vertical". That means an effect placed at a point cannot match one placed at a sender. Location explosions should accept the same single-blast type names that sender-based explosions do, with the same prefab arrays, the same small-type enlargement and the same sound sizes. Unknown names should still get the medium blast.

ProcessExplosionAtLocation takes a LocationExplosion from the notification data and compares the text form of its explosion field against two names. "Large" draws a random prefab from largeExplosions and a clip from acLargeExp. "BlueLarge" does the same with blueLarge. The final else covers everything else and spawns from mediumExplosions with a clip from acMediumExp. So a sender that wants an orange large blast, a vertical blast or a small one at an arbitrary point gets a generic medium effect instead. The data already carries the type name, so the handler is simply ignoring information it has.

ProcessExplosion already defines what each single-blast name means. The mapping is small and blueSmall with a 1.5 by 1.5 by 1 scale and a small clip; mediumExplosions, blueMedium, greenMedium and fireMedium (for "OrangeMedium") with a medium clip; and blueLarge, orangeLarge and vertical with a large clip. The location handler should follow that mapping so a given name looks and sounds the same wherever it is placed. "Large" stays on largeExplosions with a large clip, since that is what the location handler already does for it.

Some names in ProcessExplosion do not fit a location. "Large3" and "Boss" start RenderLargeExplosions, which needs the sender's Renderer bounds for its follow-up blasts, and a LocationExplosion carries only a point. "Missile" already has its own notification, ProcessMissileExplosion, which places blueSmall[0] at a Vector3. I leave those three names to the fallback. That keeps the promise that any unrecognised name still produces a medium blast and medium sound, as it does today, so no current sender loses its effect.

I could lengthen the if/else chain, but with ten branches, each a copy of the same three lines, it would be hard to read. A switch on explosion.explosion.ToString() fits the file better, since ProcessExplosion is already a switch on the same kind of text. The repeated body becomes one private helper. It picks a random index into a prefab array, instantiates at the location, optionally applies the small-type scale, and plays a random clip from the given sound array. The helper writes entry and obj the same way the other handlers do. Only entry is documented as scratch that carries nothing between calls, and obj is only read straight after it is assigned, so the location path now assigning obj changes nothing else.

I am deliberately not folding ProcessExplosion into the helper. Its cases instantiate at note.sender.transform.position, and some use Instantiate without keeping the result. Reworking them would be a separate clean-up with no visible effect. The helper takes a Vector3 location. Instantiate already accepts explosion.location directly, so it is a Vector3 or something that converts to one implicitly, and passing it to a Vector3 parameter works in either case.

Taking two examples, first a LocationExplosion with explosion "OrangeLarge" at (2, 3). Today the comparisons with "Large" and "BlueLarge" both fail, so a random mediumExplosions prefab appears at (2, 3) with an acMediumExp clip. With the switch, a random orangeLarge prefab appears there with an acLargeExp clip. The second example is "Small" at the same point. Today it also yields an unscaled medium prefab and medium sound. After the change it yields a smallExplosions prefab with localScale (1.5, 1.5, 1) and an acSmallExp clip. "Large", "BlueLarge" and an arbitrary unknown name such as "Boss" give exactly what they give now.

There is one edge case. A type the location path did not use before now draws from its arrays, so those arrays must be populated. Random.Range(0, 0) returns 0 and indexing an empty array throws. That is the same requirement ProcessExplosion already places on the same arrays, and the field comment on the clip arrays already says each needs a clip for the types that use it. It holds as written. Scenes that only ever sent "Large", "BlueLarge" or medium names touch the same arrays as before. ExplosionController is added to an effects object from the level scene and its arrays are filled there. Probably all of them are set, since ProcessExplosion reaches every one, but that still has to be checked for the level setup.

The comments need to stay honest. The header says ProcessExplosionAtLocation "reads a type and position", which stays true but undersells it, so I extend it to say it takes the same single-blast names as ProcessExplosion. The comment inside the method says anything other than "Large" or "BlueLarge" gets a medium blast. That becomes false and must be rewritten to name what falls back. The doc on largeExplosions says it is used by the "Large" type of ProcessExplosionAtLocation, which remains accurate.

A test should send a LocationExplosion for each supported name and check three things: which array the spawned prefab came from, that the two small types end at (1.5, 1.5, 1) scale while the others keep their prefab scale, and that the clip comes from the right size array. It should also send "Boss", "Large3", "Missile" and an unknown string, and assert that each yields a mediumExplosions prefab with a medium clip and starts no coroutine.

The notification name, the LocationExplosion shape and ProcessExplosion's behaviour stay as they are. Only the meaning of names that used to collapse into the medium fallback changes, and that difference is the point of the task.

@@ -2,7 +2,9 @@
  * Plays explosion effects and sounds for three notifications. ProcessExplosion picks a prefab by a
  * type name in the data and places it at the sender. ProcessMissileExplosion places one at a
  * Vector3 from the data, and ProcessExplosionAtLocation reads a type and position from a
- * LocationExplosion. Each effect is a random entry from the inspector array for its type, paired
+ * LocationExplosion, accepting the same single-blast type names as ProcessExplosion and falling
+ * back to a medium blast for the chained types, Missile and unknown names. Each effect is a
+ * random entry from the inspector array for its type, paired
  * with a random clip from the small, medium or large sound arrays. The large types start
  * RenderLargeExplosions, which chains large blasts half a second apart over the sender's bounds,
  * and every sound goes through this object's one AudioSource.
@@ -237,28 +239,57 @@
     void ProcessExplosionAtLocation(Notification note)
     {
         LocationExplosion explosion = note.data as LocationExplosion;
-        // The explosion field's text form picks the type; anything other than "Large" or
-        // "BlueLarge" gets a medium blast and sound.
-        if (explosion.explosion.ToString() == "Large")
+        // The explosion field's text form picks the type, using the same single-blast names as
+        // ProcessExplosion. The chained types (Large3, Boss), which need a sender's bounds,
+        // Missile, and any unknown name get a medium blast and sound.
+        switch (explosion.explosion.ToString())
         {
-            entry = Random.Range(0, largeExplosions.Length);
-            Instantiate(largeExplosions[entry], explosion.location, Quaternion.identity);
-            audioSource.PlayOneShot(acLargeExp[Random.Range(0, acLargeExp.Length)]);
+            case "Small":
+                SpawnAtLocation(smallExplosions, acSmallExp, explosion.location, true);
+                break;
+            case "BlueSmall":
+                SpawnAtLocation(blueSmall, acSmallExp, explosion.location, true);
+                break;
+            case "BlueMedium":
+                SpawnAtLocation(blueMedium, acMediumExp, explosion.location, false);
+                break;
+            case "GreenMedium":
+                SpawnAtLocation(greenMedium, acMediumExp, explosion.location, false);
+                break;
+            case "OrangeMedium":
+                // As in ProcessExplosion, this type draws from the fireMedium array.
+                SpawnAtLocation(fireMedium, acMediumExp, explosion.location, false);
+                break;
+            case "Large":
+                SpawnAtLocation(largeExplosions, acLargeExp, explosion.location, false);
+                break;
+            case "BlueLarge":
+                SpawnAtLocation(blueLarge, acLargeExp, explosion.location, false);
+                break;
+            case "OrangeLarge":
+                SpawnAtLocation(orangeLarge, acLargeExp, explosion.location, false);
+                break;
+            case "Vertical":
+                SpawnAtLocation(vertical, acLargeExp, explosion.location, false);
+                break;
+            default:
+                SpawnAtLocation(mediumExplosions, acMediumExp, explosion.location, false);
+                break;
         }
-        else if (explosion.explosion.ToString() == "BlueLarge")
+
+    }
+
+    // Places a random prefab from prefabs at location with a random clip from clips; small types
+    // get the same 1.5 enlargement in x and y as in ProcessExplosion.
+    private void SpawnAtLocation(GameObject[] prefabs, AudioClip[] clips, Vector3 location, bool enlarge)
+    {
+        entry = Random.Range(0, prefabs.Length);
+        obj = Instantiate(prefabs[entry], location, Quaternion.identity) as GameObject;
+        if (enlarge)
         {
-            entry = Random.Range(0, blueLarge.Length);
-            Instantiate(blueLarge[entry], explosion.location, Quaternion.identity);
-            audioSource.PlayOneShot(acLargeExp[Random.Range(0, acLargeExp.Length)]);
+            obj.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
         }
-
-        else
-        {
-            entry = Random.Range(0, mediumExplosions.Length);
-            Instantiate(mediumExplosions[entry], explosion.location, Quaternion.identity);
-            audioSource.PlayOneShot(acMediumExp[Random.Range(0, acMediumExp.Length)]);
-        }
-
+        audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
     }
 
     // Takes its own count, position and bounds, as the next large explosion overwrites the fields.
